When an error notification cannot be transmitted, for instance because the mail server is briefly unreachable, the failure is logged and the mail is lost, so nobody learns that a job went wrong.

Failed notifications should be kept in memory and retried every few minutes without holding up the job that raised them. Both the number waiting and the attempts per mail need a limit. Listeners should hear of each notification only once. Mail skipped for lack of a valid configuration is still not kept, and a test mail still only reports its result. Retries must never disturb another send's server setting, even if sends then wait for each other.

TrySendMail is how the rest of the program reports a failed job, and its own comment says that the returned MailSendStatus is dropped. Underneath, SendEmail fills the composer, raises SendingMail and returns whatever SendHtmlFormattedEmail gives it. When the transmission throws, that method logs the exception and returns ERROR_UNKNOWN. Nobody acts on the value, so the composed subject and body simply go out of scope.

That is a poor result for this particular mail. The notification exists because something has already gone wrong, and a restart of the mail server at that moment is enough to lose it. Directory analysis jobs hand their JobMailError to TrySendMail and get nothing back, so they cannot repeat the call sensibly themselves. The engine is the one place that has both the finished message and the knowledge that it did not go out.

The simplest alternative is a loop with a sleep inside TrySendMail. I reject it because the call is synchronous: a job would stand still for as long as the server is down. Returning the status to callers is no better, since each of them would need its own waiting list. I prefer to keep the first attempt exactly where it is, on the caller's thread, and to move only the repeats to a System.Threading.Timer owned by the singleton.

What I keep is the composed message, not the composer. PopulateReplacingStrings, PopulateBody and PopulateSubject have already run by then, and running them again could read a template that has since changed. It would also bring back exceptions that today reach the caller, this time on a thread where no caller exists. So a PendingMail holds recipient, subject, body and the number of attempts made. OnSendingMail stays in SendEmail only, which means that listeners hear of a notification once, however often it is tried.

Not every failure deserves a retry. After the first attempt I keep the mail only for ERROR_UNKNOWN. An invalid configuration most likely means that notifications were never set up, and storing mail for that case would only fill the list. During a retry I am more lenient: anything but SENT counts as one more failed attempt. That mail was accepted while the configuration was valid, and someone correcting the settings may leave them briefly invalid.

SendHtmlFormattedEmail reads NotificationConfiguration.Current on each call, so a retry goes through the settings in force at that moment. If the first failure comes from a wrong host and an administrator corrects it, the waiting mail benefits. The recipient, however, is the address that the listeners were told about, so a corrected errors recipient applies only to new notifications. I accept that in exchange for not contradicting what SendingMail announced.

Take a job that fails while the server is down. Under the present lines SmtpMail.Send throws, the status is ERROR_UNKNOWN, and the mail is gone even if the server returns a minute later. Under the new lines the same mail is stored with Attempts equal to 1. If the server is still down at the first retry, about five minutes later, Attempts becomes 2 and the mail goes back on the list. If the server answers at the next retry, the mail is sent and nothing remains waiting.

Now take two waiting mails, A, which the server always refuses, and B, which is fine. The pass takes A first, fails, puts it at the back and stops. The next pass takes B, sends it, then tries A again and stops. Stopping at the first failure matters when the server is down, because each attempt may run into a long timeout and one probe per pass is enough. Moving the failed mail to the back keeps A from blocking B for good.

There have to be limits. With MAX_SEND_ATTEMPTS at 12, counting the first transmission, a single mail gets at most eleven retries, so it is given up after roughly 55 minutes at the earliest. With several mails waiting it can last longer, since a failing pass tries only one. MAX_PENDING_MAILS is 100, and when the list is full the entry at the front makes room, which is the one whose last attempt lies furthest back. Both ways of losing a mail write a debug line with its subject, and the failed transmission itself is logged as an error already.

Scheduling has a trap. If each new failure reset the timer, a program failing more often than every five minutes would postpone the retry for ever. The _retryScheduled flag therefore leaves an armed timer alone. It also stays set while a pass is running and is cleared only at the end, under the same lock that checks whether anything is waiting. So passes never overlap, and a mail that arrives just as a pass finishes is still picked up by the next one.

A background sender makes an existing weakness more pressing. SmtpMail.SmtpServer is static and process-wide, and the present comment admits that concurrent sends with different configurations can interfere. A retry firing while somebody tries out another configuration through TestSendMail could change the host between the assignment and the Send. I put those two statements under one static lock. The price is that a send may wait while another one times out, which I find better than mail going through the wrong server.

The timer callback also needs protection. The catch in SendHtmlFormattedEmail covers the transmission, but the check of IsValidConfiguration comes before it, and an exception escaping from a pool thread would end the whole process. RetryMail therefore catches whatever comes out, logs it and treats it as a failed attempt, so the mail is not lost in that case either.

Some things I leave open on purpose. Waiting mail lives in memory, so it disappears when the process stops; writing it to disk would need a format and a location, which is a larger decision. A server that accepts a message but breaks the connection before confirming it can produce a duplicate, and for an error notification a second copy does less harm than none. The signatures of TrySendMail, TestSendMail and SendMail stay the same, SendMail still throws, and TestSendMail still goes straight to SendMail, so a failed trial is reported and never stored.

A test should pin down that a failed first transmission leads to a later second one with the same recipient, subject and body, and that SendingMail fires once across both. It should also check that an invalid configuration stores nothing, that a mail disappears after its twelfth failure, that the hundred-and-first waiting mail pushes out the front one, and that a refused mail does not keep the next from being sent. The five-minute interval is a constant, so such a test probably has to call the retry pass through reflection instead of waiting for the timer.

@@ -4,9 +4,12 @@
  * its subject built, listeners of SendingMail see the result, and only then is the configuration
  * checked and the message sent to the configured errors recipient. The static SendMail does the
  * actual transmission and throws on failure; SendHtmlFormattedEmail turns that into a
- * MailSendStatus, while TestSendMail turns it into a message.
+ * MailSendStatus, while TestSendMail turns it into a message. A notification whose transmission
+ * fails is kept in memory and tried again from a timer until it is sent or its attempts run out.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web.Mail;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
 using SolraDex.Norvovan.DDCManager.Common.Log;
@@ -25,8 +28,30 @@
         /// </summary>
         private static MailEngine _current = null;
         private static object _lock = new object();
+
+        // Attempts include the first transmission, made on the caller's thread.
+        private const int MAX_SEND_ATTEMPTS = 12;
+        private const int MAX_PENDING_MAILS = 100;
+        private const int RETRY_INTERVAL_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Held while SmtpMail is pointed at a server and used, as that setting is process-wide.
+        /// </summary>
+        private static object _transmitLock = new object();
+
+        /// <summary>
+        /// Notifications waiting for a retry, the next one to try first. The list and
+        /// _retryScheduled are only touched under _pendingLock.
+        /// </summary>
+        private List<PendingMail> _pendingMails = new List<PendingMail>();
+        private object _pendingLock = new object();
+        private bool _retryScheduled = false;
+        private Timer _retryTimer;
+
         private MailEngine()
         {
+            // Created idle; ScheduleRetry arms it for one run at a time.
+            _retryTimer = new Timer(RetryPendingMails, null, Timeout.Infinite, Timeout.Infinite);
 
         }
 
@@ -58,7 +83,8 @@
         public void TrySendMail(MailComposerBase jobMailError)
         {
             // The returned MailSendStatus is dropped; errors while building the message, such as a
-            // missing template file, are not caught on this path and reach the caller.
+            // missing template file, are not caught on this path and reach the caller. A message
+            // that is built but cannot be transmitted is kept and retried in the background.
             SendEmail(jobMailError, NotificationConfiguration.Current.ErrorsRecipient);
         }
 
@@ -68,7 +94,7 @@
             {
                 // Uses the passed configuration instead of Current and skips the
                 // IsValidConfiguration check, so a configuration can be tried without being made
-                // current.
+                // current. A failure is only reported, never kept for a retry.
                 SendMail(configToTest.ErrorsRecipient, "Email di prova da servizio directory analizer", "Questa è una mail di prova per verificare il corretto funzionamento dei parametri  inseriti per le notifiche del directory analizer", configToTest);
                 return "Test invio mail completato con SUCCESSO, l'invio non ha dato errore. Verificare se la mail è stata correttamente ricevuta.";
             }
@@ -86,10 +112,17 @@
             var body = emc.PopulateBody();
             var subject = emc.PopulateSubject();
             // Listeners are notified before the configuration is checked, so they can see mail
-            // that is then not sent.
+            // that is then not sent. A retry does not notify them again.
             OnSendingMail(destEmail, subject, body);
 
-            return SendHtmlFormattedEmail(destEmail, subject, body);
+            var status = SendHtmlFormattedEmail(destEmail, subject, body);
+            // Only a failed transmission is kept; without a valid configuration the mail is skipped.
+            if (status == MailSendStatus.ERROR_UNKNOWN)
+            {
+                HoldMail(new PendingMail { Recipient = destEmail, Subject = subject, Body = body, Attempts = 1 });
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -106,6 +139,108 @@
         }
 
 
+        #region Retry of failed notifications
+
+        /// <summary>
+        /// A composed notification that could not be transmitted yet.
+        /// </summary>
+        private class PendingMail
+        {
+            public string Recipient { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public int Attempts { get; set; }
+        }
+
+        private void HoldMail(PendingMail mail)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMails.Count >= MAX_PENDING_MAILS)
+                {
+                    LogService.Current.Debug(String.Format("Too many mails waiting for a retry, dropped: {0}", _pendingMails[0].Subject));
+                    _pendingMails.RemoveAt(0);
+                }
+                _pendingMails.Add(mail);
+                ScheduleRetry();
+            }
+        }
+
+        private PendingMail TakePendingMail()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMails.Count == 0)
+                {
+                    return null;
+                }
+                var mail = _pendingMails[0];
+                _pendingMails.RemoveAt(0);
+                return mail;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pendingLock held. An armed timer is left alone, since pushing it
+        /// back on every new failure could postpone the retry for ever.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!_retryScheduled && _pendingMails.Count > 0)
+            {
+                _retryScheduled = true;
+                _retryTimer.Change(RETRY_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+        private void RetryPendingMails(object state)
+        {
+            // The pass ends at the first failure: with the server down one probe is enough.
+            var mail = TakePendingMail();
+            while (mail != null && RetryMail(mail))
+            {
+                mail = TakePendingMail();
+            }
+
+            // Cleared only now, so that passes never overlap.
+            lock (_pendingLock)
+            {
+                _retryScheduled = false;
+                ScheduleRetry();
+            }
+        }
+
+        private bool RetryMail(PendingMail mail)
+        {
+            var sent = false;
+            try
+            {
+                sent = SendHtmlFormattedEmail(mail.Recipient, mail.Subject, mail.Body) == MailSendStatus.SENT;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the timer callback would end the process.
+                LogService.Current.Error("RetryMail exception", ex);
+            }
+
+            if (!sent)
+            {
+                mail.Attempts++;
+                if (mail.Attempts < MAX_SEND_ATTEMPTS)
+                {
+                    // Goes to the back, so a mail that is always refused does not block the others.
+                    HoldMail(mail);
+                }
+                else
+                {
+                    LogService.Current.Debug(String.Format("Mail given up after {0} attempts: {1}", mail.Attempts, mail.Subject));
+                }
+            }
+            return sent;
+        }
+
+        #endregion
+
         #region Base Email sender method
 
         private MailSendStatus SendHtmlFormattedEmail(string recepientEmail, string subject, string body)
@@ -113,7 +248,7 @@
             LogService.Current.Debug("Sending SendHtmlFormattedEmail ");
 
             // An invalid current configuration returns a status without trying to send and without
-            // throwing.
+            // throwing. It is read on every call, so a retry uses the settings in force by then.
             if (!NotificationConfiguration.Current.IsValidConfiguration)
             {
                 LogService.Current.Debug("Send mail cancelled, no valid configuration ");
@@ -134,7 +269,7 @@
             catch (Exception ex)
             {
                 LogService.Current.Error("SendHtmlFormattedEmail exception", ex);
-                //Error, could not send the message
+                //Error, could not send the message; the status lets the caller keep it for a retry
                 return MailSendStatus.ERROR_UNKNOWN;
             }
 
@@ -142,7 +277,8 @@
 
         /// <summary>
         /// Builds a fresh MailMessage on each call and lets any exception from SmtpMail.Send
-        /// through; the credential fields are always set, as empty strings when missing.
+        /// through; the credential fields are always set, as empty strings when missing. Only one
+        /// transmission runs at a time in the process, so a call may wait for another to end.
         /// </summary>
         public static void SendMail(string recepientEmail, string subject, string body, NotificationConfiguration configuration)
         {
@@ -170,11 +306,14 @@
             FSMailMessage.Body = body;
             FSMailMessage.Priority = MailPriority.High;
 
-            // A static, process-wide setting, so concurrent sends with different configurations
-            // can interfere.
-            // host only: the port goes in the smtpserverport field above (Mono cannot resolve "host:port")
-            SmtpMail.SmtpServer = configuration.SmtpHost;
-            SmtpMail.Send(FSMailMessage);
+            // SmtpServer is a static, process-wide setting: the lock keeps a concurrent send with
+            // another configuration from changing it before this message is out.
+            lock (_transmitLock)
+            {
+                // host only: the port goes in the smtpserverport field above (Mono cannot resolve "host:port")
+                SmtpMail.SmtpServer = configuration.SmtpHost;
+                SmtpMail.Send(FSMailMessage);
+            }
         }
 
         #endregion
